Converting a ReceiptLine outward into a receipt line object that already holds data leaves stale values behind. Any optional value the model does not carry, such as a rejected quantity, a shortage code or a received date, keeps whatever that object held before. The result describes a mixture of two receipt lines. Reading in the other direction already discards earlier state, so the two conversions disagree. After an outward conversion, optional values absent from the model should be absent from the target too, while values that are set should come out as they do today.

The summary on setInnerClass states the weakness itself: optional members that are not set are skipped, not set to null, so whatever the inner object already held for them stays in place. On a newly created ReceiptLineType that is harmless, because there is nothing to keep. On one that was filled earlier, the conversion merges the model into old data instead of replacing it. The header comment describes setOuterClass as avoiding exactly this, by resetting each optional member before reading, so that the model matches the object it came from.

The received date shows the effect. Suppose the inner object already carries 2024-03-01 and the model has no date. IsReceivedDateSet is false, the block is passed over, and the inner object still says 2024-03-01. A UUID goes the same way: if the target holds "A-1" and the model has none, "A-1" survives. Reading that object back through setOuterClass then finds a non-null __UUID and builds an Identifier for it, so a model with no UUID comes back with one.

I want absence to be carried outward just as presence is. At the top of setInnerClass I set the optional elements to null in one group, before any of them is written. Members that are set are then filled as they are now, and members that are not set stay null. With the UUID example, __UUID is null after the call, and the check in setOuterClass leaves the model's UUID absent. This is the same reset-then-rebuild order that setOuterClass uses when it assigns null to m_UUID before looking at the inner object.

The alternative is an else branch beside each optional member's write. That gives the same outcome but spreads one rule over a dozen spots, and a member added later could easily miss its branch. A single group near the start of the method is easier to compare with the list of members. Requiring callers always to pass an empty object would also hide the problem, but the method accepts any ReceiptLineType and its result should not depend on that object's past.

The date does need its own branch. Its write goes through innerClass.ReceivedDate.Value and creates no new element, so it relies on the inner object to supply one. If I cleared the date up front, a set date would depend on that property creating a replacement on demand. It probably does, since absent dates are represented by a null __ReceivedDate, but I have no need to lean on it for an object that already has one. So a set date is still written exactly as today, and only the unset case assigns null. A target holding 2024-03-01 ends with no date when the model has none, and with 2024-04-02 when the model has that.

I clear the double-underscore members and not the public properties, because those are what setOuterClass tests for null, so the clearing and the presence check speak about the same value. The start of setInnerClass already assigns __ID directly, so this is not a new way of touching the inner object. It does make the comment about setInnerClass writing only through the public properties inaccurate, and that comment has to be corrected, together with the method summary and the header.

The one difference a caller can notice is on a reused inner object, where leftover optional values now disappear. TransportHandlingUnit calls setInnerClass for its received handling unit receipt lines, probably with a new element for each line, in which case its output is the same as before; that is worth confirming. A member created merely by reading its getter still counts as set and is still written, since this work concerns only members whose flag is false.

A test should fill an inner object from a model with every optional member present, then convert a second model with only an ID into the same object and check that each optional element is null, the received date included. It should also convert a model with a few members set into that reused object and check that those values are the new ones. Reading the object back should then give Is...Set flags equal to those of the model it was written from.

@@ -3,10 +3,10 @@
  * ReceiptLineType. Each single-valued optional member stays null until it is assigned or its
  * getter is first read, and its Is...Set flag reports whether that has happened. Repeatable
  * members live in fixed lists that are reached through a property and index-based helper methods.
- * setInnerClass copies the model outward, writing optional members only when their flag is set and
- * rebuilding each inner list. setOuterClass does the reverse: it resets each optional member and
- * list before reading the inner object, so the model matches that object instead of merging with
- * earlier state.
+ * setInnerClass copies the model outward: it writes the optional members whose flag is set, clears
+ * the others on the inner object and rebuilds each inner list, so the inner object matches the
+ * model. setOuterClass does the reverse: it resets each optional member and list before reading
+ * the inner object, so the model matches that object instead of merging with earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -557,15 +557,31 @@
     }
 
     /// <summary>
-    /// Rebuilding starts from the inner object the caller passes in. Optional members that are not
-    /// set are skipped, not set to null, so any value the inner object already held for them stays
-    /// in place.
+    /// The inner object the caller passes in may already hold data. Optional members that are not
+    /// set here are set to null on it, so an earlier value does not survive the conversion. For
+    /// example, a UUID left from another receipt line is gone afterwards if this line has none.
     /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ReceiptLineType innerClass)
     {
       ///////////////////////
       // From OuterClasses //
       ///////////////////////
+
+      // Optional elements are cleared first and written again below only when they are set.
+      // ReceivedDate is missing from this group because its value is written into the element the
+      // inner object supplies; its own block clears it when no date is set.
+      innerClass.__UUID = null;
+      innerClass.__ReceivedQuantity = null;
+      innerClass.__ShortQuantity = null;
+      innerClass.__ShortageActionCode = null;
+      innerClass.__RejectedQuantity = null;
+      innerClass.__RejectReasonCode = null;
+      innerClass.__RejectActionCode = null;
+      innerClass.__QuantityDiscrepancyCode = null;
+      innerClass.__OversupplyQuantity = null;
+      innerClass.__TimingComplaintCode = null;
+      innerClass.__TimingComplaint = null;
+      innerClass.__OrderLineReference = null;
 
       // ID
       innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
@@ -669,6 +685,11 @@
         // through the ReceivedDate property of the inner object that already exists.
         innerClass.ReceivedDate.Value = this.m_ReceivedDate.Value;
       }
+      else
+      {
+        // Without a date in the model, a date left on a reused inner object must not remain.
+        innerClass.__ReceivedDate = null;
+      }
 
       // TimingComplaintCode
       if (IsTimingComplaintCodeSet)
@@ -747,7 +768,7 @@
       // UUID
       this.m_UUID = null;
       // This method reads the double-underscore members of the inner object, while setInnerClass
-      // writes through the public properties.
+      // clears those members directly and writes present values through the public properties.
       if (innerClass.__UUID != null)
       {
         this.m_UUID = new Identifier();
